When DATEPART is folded to a constant, parts missing from the date string are filled in from the machine doing the analysis. A string with only a time, such as '12:10:30', gets today's date, so its year, day or weekday changes from one day to the next. A string with no offset gets the local offset, so TZOFFSET depends on the host's time zone. T-SQL uses 1900-01-01 and a zero offset in these cases. Folding should use the same defaults, and strings that state both a date and an offset should keep their current results.

The fold is meant to turn a DATEPART call with constant arguments into the integer that the call evaluates to. That only makes sense if the result depends on nothing except the two arguments. At the moment it also depends on the clock and the time zone of the host, because the string goes through the overload of DateTimeOffset.TryParse that takes only the text and an out parameter.

That overload fills gaps silently. If the text has a time but no date, the parsed value gets the current date. If the text has no offset, it gets the offset that the local time zone has on that date. Neither case fails to parse, so both go on to the switch over ParseDatePart, and the chosen component becomes an ordinary constant. Nothing in the result shows that half of the value came from the host.

Take '12:10:30' analysed on 1 May 2024, which is a Wednesday. With the present call the parsed value is 12:10:30 on that date, so YEAR folds to 2024 and WEEKDAY folds to 3 + 1 = 4. A day later WEEKDAY folds to 5 for the same SQL text. T-SQL documents 1900-01-01 as the date for a time-only string, and that day is a Monday, so the expected values are 1900 and 2. The hour is 12 either way, because it stands in the text.

The second gap shows in TZOFFSET. For '2007-10-30 12:15:32' on a host that is two hours ahead of UTC on that date, the parsed offset is +02:00 and the fold gives 120. On a host running in UTC it gives 0. T-SQL gives 0, because the string carries no offset. A string ending in +05:30 has its own offset, so it gives 330 today and must go on giving 330.

The offset is the easy half. DateTimeOffset.TryParse has an overload that takes a format provider and a DateTimeStyles value, and AssumeUniversal makes it read text without an offset as UTC while leaving a stated offset alone. The clock components do not move, since the style only decides which offset is attached. It also removes a small oddity at the ends of the range: '0001-01-01' currently fails to parse on a host ahead of UTC, because the instant falls before the earliest representable one, whereas with a zero offset it parses.

The date is harder. The style that suppresses the current date is NoCurrentDateDefault, but DateTimeOffset rejects it with an ArgumentException; only DateTime accepts it. Switching the whole fold to DateTime is no answer, because DateTime does not keep the stated offset that TZOFFSET needs. So I keep DateTimeOffset as the source of the value and use a second parse through DateTime only to find out whether the text contains a date.

With NoCurrentDateDefault, a time-only string lands on 1 January of year 1. I add AdjustToUniversal so that a stated offset is converted to UTC and not to local time, which makes the result comparable with UtcDateTime of the first parse. For text with a full date the two parses then describe the same instant. For a bare time they differ, since one has today's date and the other is in year 1. In that case I rebuild the value from 1900-01-01, the parsed TimeOfDay and the parsed Offset.

Checking for year 1 alone would be simpler, but it would wrongly move a real '0001-01-01 10:00' to 1900. Requiring the two parses to differ as well prevents that, because both return the same instant for it. The year check is still needed for text that has a month and day but no year. Both parses take a current year for such text, one from the UTC clock and one from the local clock, so around New Year they can disagree even though a date is present. With both conditions such text keeps its month and day. Its year still comes from the clock, and I leave that alone, since the 1900-01-01 default is about text without any date.

I considered recognising bare times by pattern, or with TimeSpan.TryParse. A pattern would have to keep up with every form the date parser accepts, including AM and PM designators and trailing offsets. TimeSpan.TryParse does not accept those designators, and it reads a plain number as a count of days. Asking the same parser twice avoids maintaining a second idea of what a time looks like.

I also considered not folding when something is missing, and falling through to base.Reduce. That would remove the dependence on the host, but it would throw away results that are perfectly well defined, such as the hour of '12:10:30'. Since the defaults are fixed values, folding with them is both stable and more useful.

The culture is a separate question. The present overload uses the current culture, and I pass CultureInfo.CurrentCulture explicitly to both calls so that the same strings are accepted and day and month order is read as before. Moving to a fixed culture would change how something like '01/02/2020' is read on some hosts, which goes beyond missing parts. Both calls must use the same culture in any case, or the comparison between them would mean nothing.

The parsing goes into a small private helper, so the condition in Reduce stays one call and the switch keeps working on the same dateTimeOffset variable. The header comment has to state the defaults, and the comments on the weekday and offset cases should say what they give when the date or offset is absent. The header also says this folding mirrors DATENAME. That folding probably fills the gaps from the host in the same way, which should be checked separately.

Tests should pin '12:10:30' to 1900 for YEAR, 1 for DAY, 2 for WEEKDAY and 12 for HOUR. They should pin '2007-10-30 12:15:32' to 0 for TZOFFSET, ideally under a non-UTC local time zone, since a host in UTC would pass even with the present call. '12:10:30 +05:30' should give both 1900 for YEAR and 330 for TZOFFSET, which proves that the rebuilt value keeps its offset. Finally, '0001-01-01 10:00' should give 1 for YEAR, and a string that does not parse should still reach base.Reduce.

@@ -2,11 +2,14 @@
  * Folds a two-argument DATEPART call with constant arguments into one integer constant, mirroring
  * the DATENAME folding but returning numbers for every date part. Argument 0 must reduce to an
  * identifier that DateFunctionsHelper.ParseDatePart maps to a date part, and argument 1 must
- * reduce to a string that DateTimeOffset.TryParse accepts. The date part then picks which
- * component of the parsed value becomes the constant. Calls that do not match this shape, and
- * strings that do not parse, fall back to the base class reduction.
+ * reduce to a string that DateTimeOffset.TryParse accepts. Parts that the string leaves out take
+ * the T-SQL defaults, never values of the machine running the analysis: a time without a date
+ * falls on 1900-01-01, and a value without an offset has offset zero. The date part then picks
+ * which component of the parsed value becomes the constant. Calls that do not match this shape,
+ * and strings that do not parse, fall back to the base class reduction.
  */
 using System;
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Helpers;
 
@@ -14,7 +17,11 @@
 {
     public class DatePartFunction : FunctionSqlExpression
     {
+        // The date that T-SQL gives to a string holding only a time of day. It is a Monday.
+        private static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+
         public override string FunctionName { get; set; } = "DATEPART";
+
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
             // Only the two-argument form is folded; other counts go straight to base.Reduce.
@@ -27,7 +34,9 @@
                         && parameters.TryGetReduced(
                             1, out StringConstantSqlExpression text))
                 {
-                    if (DateTimeOffset.TryParse(text.Value, out DateTimeOffset dateTimeOffset))
+                    // The result must depend on the arguments alone, so a missing date or offset
+                    // is filled with a fixed default and not from the local clock or time zone.
+                    if (TryParseDate(text.Value, out DateTimeOffset dateTimeOffset))
                     {
                         switch (DateFunctionsHelper.ParseDatePart(identifier.Value))
                         {
@@ -70,7 +79,8 @@
                                     Value = DateFunctionsHelper.GetWeekNumberForDate(dateTimeOffset)
                                 };
                             // DayOfWeek counts Sunday as 0, so adding 1 gives Sunday 1 through
-                            // Saturday 7; for example, a Wednesday (3) becomes 4.
+                            // Saturday 7; for example, a Wednesday (3) becomes 4. A string with
+                            // only a time falls on the default date, a Monday, and gives 2.
                             case DateFunctionsDatePart.WeekDay:
                                 return new IntegerConstantSqlExpression()
                                 {
@@ -112,7 +122,8 @@
                                 };
                             // The offset becomes signed minutes; TimeSpan gives Hours and Minutes
                             // the same sign, so +05:30 yields 330 and -03:30 yields -3*60 + -30 =
-                            // -210.
+                            // -210. A string that states no offset yields 0, whatever the local
+                            // time zone is.
                             case DateFunctionsDatePart.TZoffset:
                                 return new IntegerConstantSqlExpression()
                                 {
@@ -131,5 +142,37 @@
             // a date part outside the listed cases.
             return base.Reduce(parameters);
         }
+
+        // Parses a date string and fills the parts it leaves out with the T-SQL defaults. Returns
+        // false for exactly those strings that DateTimeOffset.TryParse rejects.
+        private static bool TryParseDate(string text, out DateTimeOffset value)
+        {
+            // AssumeUniversal only affects strings without an offset, which get offset zero; a
+            // stated offset is kept.
+            if (!DateTimeOffset.TryParse(
+                    text,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out value))
+            {
+                return false;
+            }
+
+            // A time without a date has been given the current date above. DateTimeOffset does not
+            // accept NoCurrentDateDefault, so a second parse through DateTime detects this case:
+            // it puts such a time in year 1, while a string with a full date gives the same
+            // instant in both parses. Comparing the instants keeps real dates in year 1 intact.
+            if (DateTime.TryParse(
+                        text,
+                        CultureInfo.CurrentCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault,
+                        out DateTime withoutCurrentDate)
+                    && withoutCurrentDate.Year == 1
+                    && withoutCurrentDate != value.UtcDateTime)
+            {
+                value = new DateTimeOffset(DefaultDate + value.TimeOfDay, value.Offset);
+            }
+            return true;
+        }
     }
 }
